The service pack installer finds its helper programs (the instance manager, the SQL Express package and the update package) through relative paths. They therefore resolve against whatever the current working directory happens to be, not the folder the installer sits in. If it is started from a shortcut or another folder, nothing is found. Worse, if only one package is missing, the run fails partway: the local instances may already have been stopped before the missing installer is noticed. Please make the installer look for its tools in its own folder, and have it confirm every tool a service pack needs is there before it does anything. A missing file should stop the run at once, with a message that names the file and where it was expected.

The three tool constants are written with a leading dot-backslash, RANU_MANAGER as .\RANUManager.exe, SQL_INSTALLER as .\SQLEXPR.EXE and INSTALLSHIELD_UPDATE as .\Update.exe. Their own comment says they resolve against the current working directory when the process starts. LaunchProcess passes the name straight into a ProcessStartInfo with UseShellExecute set to false and sets no working directory. So the child's location depends entirely on where the installer was started from, not where its files were unpacked.

That causes two kinds of failure. In the first, the installer is started with a working directory other than its own folder, for example from a shortcut whose start-in folder is elsewhere. Then the very first launch fails to find its file. Process.Start throws, and Main's catch turns that into "Installation Error: " followed by a newline, three spaces and the system's file-not-found text. That is confusing but harmless, because nothing has run yet.

The second kind matters more. Say the working directory is right but one package is missing from the folder, such as SQLEXPR.EXE. For NV7SP4 and NV7SP2 the chain is StopInstances, then UpdateSQLExpress, then UpdateApplication, joined with short-circuiting ands. RANUManager runs and kills the instances, and only then does the SQL launch throw. The machine is left with its instances stopped and no upgrade applied, and the message says nothing useful about which file was missing.

The fix has two parts that belong together. Every tool name gets resolved against the folder holding the installer executable. And each install routine checks, before its first step that changes anything, that every tool it will launch exists at that resolved path. Resolving without checking would fix the first case but not the second. Checking without resolving would check the wrong place whenever the working directory is not the installer's folder.

For the folder I use Application.StartupPath. The file already depends on System.Windows.Forms for the dialog, and that property gives the directory of the executable without a trailing separator. A small GetToolPath helper combines that folder with the tool name through Path.Combine. It is the only place the path is built, so the existence check and the launch cannot disagree about where a tool lives. Because of this, the constants lose their dot-backslash prefix and become plain file names. Otherwise Path.Combine would produce paths with a stray ".\" segment, which would look odd in the missing-file message. The constants are private, so no other code depends on their values. The comment above them becomes false and has to be reworded to say the names resolve against the installer's own folder.

LaunchProcess keeps its signature and its exit-code behaviour. It builds the ProcessStartInfo from GetToolPath of the name it is given, and it also sets WorkingDirectory to the installer's folder. I set the working directory too because the external installers may themselves look for companion files relative to their working directory. Starting them in the installer's folder gives them the same environment they had when the installer was launched from its own folder, which is the case that works today. The argument strings RANU_COMMANDLINE and SQL_COMMANDLINE are passed unchanged. The redirect, ReadToEnd, WaitForExit and HasExited logic stays exactly as it is, so every exit code maps to the same message as before.

The pre-flight check is a helper that takes the service pack's display name and a params array of tool names. It collects every name whose resolved path fails File.Exists. I collect them all rather than stop at the first, so a user with a half-copied package learns everything that is missing in one run. If the list is empty it returns true and leaves Message alone. Otherwise it sets Message to a heading, "The following files required to install {0} could not be found:", formatted with the service pack name. Each missing full path follows on its own line, indented with four spaces to match how the usage text indents its second line. Then the helper returns false. File.Exists returns false for directories and for paths it cannot access, and treating those as missing is correct, since such a path could not be launched either. Building the text needs StringBuilder and List, and the check needs File and Path, so System.Text, System.Collections.Generic and System.IO join the using directives.

Where the check sits in each routine matters. In InstallNVivo7SP4 it joins the front of the existing condition, so it runs after IsValidUpgradePath and after the IsProcessRunning check but before StopInstances. Those two earlier checks only read the registry and the process list, so their messages keep priority and nothing changes for users who hit them. Putting the check inside the same && chain means a false result short-circuits StopInstances, UpdateSQLExpress and UpdateApplication. The routine then falls through to return false with the missing-file text in Message. InstallNVivo7SP2 gets the same treatment with the same three tools, before StopInstances. InstallXSight2SP1 launches only the update package, so it checks just INSTALLSHIELD_UPDATE. It would be wrong to block an XSight install because the NVivo SQL package is absent from its folder.

One alternative the code suggests is to make LaunchProcess check for the file itself and return EXIT_CODE_FAIL. That is worse in two ways. It would still run the earlier steps before noticing. And UpdateApplication treats -1 as UPDATE_CANCEL_EXTRACT, so a missing Update.exe would be reported as "Installation cancelled.", which is false. Another option is to catch the exception in each step. That leaves the partial-run problem in place. A single up-front check per routine, listing that routine's tools, is the only way to guarantee nothing runs when something is missing.

Some things stay as they are. Main's catch still covers the rare case where a file disappears between the check and the launch, so the existing "Installation Error: " path remains the fallback. The success messages, cancellation texts, registry cleanup and SetRecoveryOptions call are untouched and still run only after every installer the routine launches exits with zero. The doc comments of the three routines and the header comment get a sentence each, so they describe the new first step accurately.

Here is an example. Suppose the installer sits in C:\Pack without SQLEXPR.EXE, and a user runs it there with NV7SP4, with a valid SP2 registry version and NVivo not running. Today RANUManager.exe runs and kills the instances. Then launching .\SQLEXPR.EXE throws, and the dialog reads "Installation Error: " plus the system's file-not-found text, with the error icon. Under the new lines nothing is launched. The dialog reads "The following files required to install NVivo 7 SP4 could not be found:" followed by a line with C:\Pack\SQLEXPR.EXE, and successful stays false, so the error icon shows.

A second example: the full package is in C:\Pack, but the user runs XS2SP1 from a command prompt whose current directory is C:\Users\me. Today Update.exe is looked up in C:\Users\me and the launch throws. Under the new lines the check finds C:\Pack\Update.exe, and the update starts from C:\Pack with that folder as its working directory. The run then proceeds exactly as it would have from inside the folder.

A test should pin down several things. Each routine must list exactly its own tools, three for the NVivo packs and one for XSight. All missing files must appear in the message, not just the first. No process may be started when any file is missing, which is easiest to observe by StopInstances never being reached. The message must carry full paths under the installer's folder. And with every file present, the behaviour and messages must match today's, including the cancellation mapping of -1.

@@ -4,11 +4,18 @@
  * that ends the run records its text in the shared Message property. At the end, Main shows that
  * text in a dialog, with the icon picked by whether the routine returned true. The database
  * upgrade runs only after the local instances are stopped, and the application update only after
+ * that upgrade. Before any step that stops an instance or starts an installer, the routine checks
+ * that every tool it needs is in the installer's own folder; tool names resolve against that
+ * folder, not the current working directory, so the run never stops halfway for a missing file.
+ * The database
  * that upgrade. Registry cleanup and service recovery settings run only once every installer has
  * exited with zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -29,17 +36,18 @@
     private const string PROCESS_XS2  = "XSight";
 
     /// <summary>
-    /// These tool paths are relative, so they resolve against the current working directory when
-    /// the process is started.
-    /// </summary>
-    private const string RANU_MANAGER     = @".\RANUManager.exe";
+    /// These tool names resolve against the folder that holds this installer, whatever the current
+    /// working directory is, and each child process is started with that folder as its working
+    /// directory.
+    /// </summary>
+    private const string RANU_MANAGER     = "RANUManager.exe";
     private const string RANU_COMMANDLINE = "-s \".\\QSRNVivo\" Kill";
 
-    private const string SQL_INSTALLER    = @".\SQLEXPR.EXE";
+    private const string SQL_INSTALLER    = "SQLEXPR.EXE";
     private const string SQL_COMMANDLINE  = "/qb INSTANCENAME=QSRNVivo UPGRADE=SQL_Engine";
     private const string SQL_PROCESS      = "MSSQL$QSRNVIVO";
 
-    private const string INSTALLSHIELD_UPDATE = @".\Update.exe";
+    private const string INSTALLSHIELD_UPDATE = "Update.exe";
 
     private const int EXIT_CODE_SUCCESS = 0;
     /// <summary>
@@ -89,6 +97,7 @@
     private static readonly string myInvalidUpgradePathToNV7SP4Msg = 
       "NVivo 7.0 Service Pack 2 must be installed\nbefore applying this Service Pack.";
     private static readonly string myInstallationSuccessMsg    = "Successfully installed {0}.";
+    private static readonly string myMissingFilesMsg           = "The following files required to install {0} could not be found:";
 
     /// <summary>
     /// The main entry point for the application.
@@ -143,7 +152,8 @@
 
     /// <summary>
     /// Checks that the upgrade path is valid and then kills RAN services, 
-    /// updates SQLExpress and InstallShield, in that order.
+    /// updates SQLExpress and InstallShield, in that order. Nothing is started unless all three
+    /// tools are found next to this installer.
     /// </summary>
     private static bool InstallNVivo7SP4()
     {
@@ -154,7 +164,8 @@
         {
           Message = String.Format(myApplicationRunningMsg, PROCESS_NV7);
         }
-        else if (StopInstances() && UpdateSQLExpress() && UpdateApplication())
+        else if (AreToolsPresent(APPLICATION_NV7SP4, RANU_MANAGER, SQL_INSTALLER, INSTALLSHIELD_UPDATE)
+          && StopInstances() && UpdateSQLExpress() && UpdateApplication())
         {
           Message = String.Format(myInstallationSuccessMsg, APPLICATION_NV7SP4);
           return true;
@@ -166,7 +177,8 @@
     /// <summary>
     /// Checks that NVivo is not running, kills RAN services, updates SQLExpress, and then InstallShield, in that order, removes
     /// the no modify/no remove/system component values from SP2's Add/Remove Programs and Installer entries, removes the
-    /// InstallShield entries and sets the recovery options of the SQL service
+    /// InstallShield entries and sets the recovery options of the SQL service. Nothing is started
+    /// unless all three tools are found next to this installer.
     /// </summary>
     private static bool InstallNVivo7SP2()
     {
@@ -174,7 +186,8 @@
       {
         Message = String.Format(myApplicationRunningMsg, PROCESS_NV7);
       }
-      else if (StopInstances() && UpdateSQLExpress() && UpdateApplication())
+      else if (AreToolsPresent(APPLICATION_NV7SP2, RANU_MANAGER, SQL_INSTALLER, INSTALLSHIELD_UPDATE)
+        && StopInstances() && UpdateSQLExpress() && UpdateApplication())
       {
         // Reached only after all three installers succeeded; neither call changes the value this
         // routine returns.
@@ -189,7 +202,9 @@
 
     /// <summary>
     /// Checks that XSight is not running, updates InstallShield, then removes the no modify/no remove/system component values
-    /// from SP1's Add/Remove Programs and Installer entries and removes the InstallShield entries
+    /// from SP1's Add/Remove Programs and Installer entries and removes the InstallShield entries.
+    /// Only the update tool is needed, and nothing is started unless it is found next to this
+    /// installer.
     /// </summary>
     private static bool InstallXSight2SP1()
     {
@@ -197,7 +212,7 @@
       {
         Message = String.Format(myApplicationRunningMsg, PROCESS_XS2);
       }
-      else if (UpdateApplication())
+      else if (AreToolsPresent(APPLICATION_XS2SP1, INSTALLSHIELD_UPDATE) && UpdateApplication())
       {
         UpdateRegistry(PRODUCT_GUID_XS2, INSTALLER_KEY_XS2);
         Message = String.Format(myInstallationSuccessMsg, APPLICATION_XS2SP1);
@@ -329,9 +344,51 @@
       }
     }
     
+    /// <summary>
+    /// Resolves a tool name against the folder that holds this installer, so the tools are found
+    /// no matter which directory the installer was started from.
+    /// </summary>
+    private static string GetToolPath(string aToolName)
+    {
+      return Path.Combine(Application.StartupPath, aToolName);
+    }
+
+    /// <summary>
+    /// Checks that every named tool exists next to this installer before any step runs. When one
+    /// or more are missing, Message lists each missing file with the full path where it was
+    /// expected and false is returned; nothing has been started or changed at that point.
+    /// </summary>
+    private static bool AreToolsPresent(string anApplicationName, params string[] aToolNames)
+    {
+      List<string> missingTools = new List<string>();
+      foreach (string toolName in aToolNames)
+      {
+        string toolPath = GetToolPath(toolName);
+        if (!File.Exists(toolPath))
+        {
+          missingTools.Add(toolPath);
+        }
+      }
+
+      if (missingTools.Count > 0)
+      {
+        StringBuilder text = new StringBuilder(String.Format(myMissingFilesMsg, anApplicationName));
+        foreach (string toolPath in missingTools)
+        {
+          text.Append("\n    ").Append(toolPath);
+        }
+        Message = text.ToString();
+        return false;
+      }
+      return true;
+    }
+
     private static int LaunchProcess(string anApplicationName, string anArguments)
     {
-      ProcessStartInfo anInfo = new ProcessStartInfo(anApplicationName, anArguments);
+      ProcessStartInfo anInfo = new ProcessStartInfo(GetToolPath(anApplicationName), anArguments);
+      // The child starts in this installer's folder, so an installer that looks for its own
+      // files relative to its working directory finds them there too.
+      anInfo.WorkingDirectory = Application.StartupPath;
       // Redirecting standard output requires the shell to be off. The output is read to its end,
       // so a child that writes more than the pipe holds never blocks; WaitForExit then blocks this
       // thread until the child ends, so each installer finishes before the next step starts.
